When the raycast node waits for mouse or touch input, the first click or tap decides everything. If it hits nothing, or only objects the filter rejects, the wait is over and the schematic leaves through 'Failed'. Schematics that ask the player to pick an object therefore have to loop back into the node, which also starts any time limit again.

Please add a setting, off by default, that ignores input without a suitable hit and stays waiting for the next one. The node's detail text should show when it is on. Existing schematics must behave as before.

The behaviour comes from the end of `Tick` in the runtime class. Once `mouseTouch.Interacted` reports input, the code casts, sets `nextNode` to `settings.next` if something was found, and then returns true regardless. Returning true ends the wait, so a click into empty space counts just as much as a click on a valid target. Apart from what `Use` does with the hit, the only difference between the two is whether `nextNode` has been replaced.

For a "pick a target" step that is the wrong shape. The player misses by a few pixels and the schematic is already on its failure path. The author can route 'Failed' back into the same node, but that executes the node anew, so a configured time limit probably starts over with every miss. A real timeout also becomes indistinguishable from a bad click, because both most likely leave through the same exit. The node needs to tell these apart by itself.

The mechanism for staying is already there: `Tick` returns false when no input has arrived, and that means "ask me again". So the smallest honest solution is to let a miss return false as well when the author asks for it. I add a boolean `keepWaiting`, labelled "Keep Waiting" in the editor, and a cast without a suitable hit returns `!settings.keepWaiting`. With the default of false that expression is true, which is what the present code returns after a miss.

I considered having the runtime register a fresh wait after each miss instead. That would need the time to be evaluated again, or the remainder tracked by hand, and it would bring back the restarting limit I want to avoid. Returning false leaves the wait that is already running alone. The schematic probably owns the countdown and goes to the failure exit when it runs out; that still has to be checked, but nothing in my change resets it or touches it.

The meaning of a miss matters here. A null result from the single cast is one case, and a filtered or all-hits cast where nothing is accepted is the other. Both leave `found` at false, so one decision after the cast covers them. That is the useful definition, since clicking a wall when only enemies pass the filter should not use up the player's chance. `Use` is only called for an accepted hit, so an ignored click changes no selection and stores no variable.

The cast itself is written out twice at present, once in `Execute` and once in `Tick`, with the same choice between `RaycastAll` plus `CheckHit` and a single `Raycast`. Now that the waiting path makes a decision based on the outcome, I want one definition of "was something suitable hit". I move that block into `PerformRaycast`, which returns the result as a bool. `Execute` picks `next` or `nextFail` from it, and `Tick` uses it to decide whether to finish. The arguments and the order of calls are unchanged.

Take a node with a filter that accepts only one kind of object, and a player who clicks a wall first and a valid object second. Under the present lines the first click leaves `found` false, `nextNode` keeps the value it was passed with, and `Tick` returns true; the second click is never looked at. With `keepWaiting` on, the first click makes `PerformRaycast` return false and `Tick` returns false. The second click makes it return true, `nextNode` becomes `next`, and `Tick` returns true.

With `keepWaiting` off, the same two clicks end at the first one: false from the cast, true from `Tick`, and `nextNode` untouched. That is the result of today. A click that hits immediately is identical in both settings, because the found branch comes before the new check. Nodes saved without the new value should load with the field's default of false, so they probably keep this behaviour without any upgrade step.

The setting belongs in the mouse/touch section, after the time, because it only means something while input is awaited. That makes the attributes on `timeValue` move a little: it closes two conditions and the foldout today, so it should now close only its own `wait` condition, and the new field closes the remaining condition and the foldout. I give the field the same `EditorDefaultValue(false)` that `wait` carries. The immediate cast in `Execute` never reads the flag, since there is no later input to wait for.

One consequence is worth stating in the help text. Without a time limit, a node that keeps waiting may wait forever if nothing suitable is ever clicked. I do not force a limit, because an open-ended selection prompt is a legitimate use, but the text points to 'Wait' as the way to bound it. If the input setting reports a held button on every tick, each of those ticks casts again until something is hit, which fits the idea of dragging onto a target.

The detail text also needs to distinguish the two modes, otherwise an author has to open the node to see why it does not fail. For an active input with a one-second limit it gives the raycast text plus ": Wait for Input (1s)" today; with the setting on it becomes ": Wait for Input (1s), Until Hit". With it off the string is the same as now. A few comments also say that a null result leads to 'Failed' or that handled input ends the wait, and those have to be corrected.

Tests should drive the waiting path with a miss followed by a hit. With the setting on, the first tick has to return false and leave both `nextNode` and the stored variables alone, and the second has to return true with `next`. With it off, the miss has to return true at once. A filtered variant should show that a rejected object counts as a miss. The existing tests build the node with its defaults and store the hit point under a key, so they should pass untouched and also cover the shared cast.

@@ -2,7 +2,8 @@
  * Fires a raycast, optionally only after mouse or touch input, and routes the schematic to
  * 'Success' when something suitable was hit, otherwise 'Failed'. Without input, Execute casts
  * immediately. With input, Execute registers a Runtime with the schematic, and its Tick casts once
- * the input arrives. Both paths either cast once and use the first hit, or cast for all hits and
+ * the input arrives. With keepWaiting on, a cast without a suitable hit does not end the wait.
+ * Both paths either cast once and use the first hit, or cast for all hits and
  * pass them through CheckHit. CheckHit skips repeated objects, applies the filter, and stops after
  * the first accepted hit unless all is on. Use applies the hit object to the selected data or the
  * selection, then writes hit values into the hit object's variables, into variable lists, or into
@@ -47,10 +48,19 @@
 		[EditorDefaultValue(false)]
 		public bool wait = false;
 		[EditorHelp("Time (s)", "The time in seconds to wait for the mouse/touch input.", "")]
+		[EditorCondition("wait", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> timeValue = new(1.0f);
+		/// <summary>
+		/// Only read by Runtime.Tick, the immediate cast in Execute has no further input to wait for.
+		/// </summary>
+		[EditorHelp("Keep Waiting", "Mouse/touch input that doesn't hit a suitable game object is ignored and the schematic keeps waiting for the next input.\n"
+								  + "Enable 'Wait' to limit how long the schematic will wait for a hit.\n"
+								  + "If disabled, the first mouse/touch input ends the wait, even if nothing suitable was hit.", "")]
 		[EditorEndFoldout]
-		[EditorCondition("wait", true)]
-		[EditorEndCondition(2)]
-		public FloatValue<SchematicObjectSelection> timeValue = new(1.0f);
+		[EditorEndCondition]
+		[EditorDefaultValue(false)]
+		public bool keepWaiting = false;
 
 		[EditorHelp("Use Filter", "Filter the game objects that where found.\nYou can filter them by name, tag and attached "
 								+ "components, and you can optionally exclude defined game objects.", "")]
@@ -119,23 +129,7 @@
 			}
 			else
 			{
-				bool found = false;
-				// A filter needs all hits to look for the first object that passes, so RaycastAll
-				// is used even when all is off. Each cast gets the schematic's camera and
-				// StoreAnyCoord.
-				if (all || useFilter)
-					CheckHit(schematic, ref found, raycast.RaycastAll(schematic, schematic.GetCamera(), storeVariables.StoreAnyCoord));
-				else
-				{
-					RaycastOutput hit = raycast.Raycast(schematic, schematic.GetCamera(), storeVariables.StoreAnyCoord);
-					if (hit != null)
-					{
-						Use(hit, schematic, ref found);
-						found = true;
-					}
-				}
-
-				if (found)
+				if (PerformRaycast(schematic))
 					schematic.NodeFinished(next);
 				else
 					schematic.NodeFinished(nextFail);
@@ -143,7 +137,31 @@
 		}
 
 		/// <summary>
-		/// If RaycastAll returned null, found stays false, which leads to 'Failed'. The third
+		/// Casts and uses what was hit, for both Execute and Runtime.Tick. Returns false if nothing
+		/// suitable was hit, in which case Use was not called.
+		/// </summary>
+		bool PerformRaycast(Schematic schematic)
+		{
+			bool found = false;
+			// A filter needs all hits to look for the first object that passes, so RaycastAll
+			// is used even when all is off. Each cast gets the schematic's camera and
+			// StoreAnyCoord.
+			if (all || useFilter)
+				CheckHit(schematic, ref found, raycast.RaycastAll(schematic, schematic.GetCamera(), storeVariables.StoreAnyCoord));
+			else
+			{
+				RaycastOutput hit = raycast.Raycast(schematic, schematic.GetCamera(), storeVariables.StoreAnyCoord);
+				if (hit != null)
+				{
+					Use(hit, schematic, ref found);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// If RaycastAll returned null, found stays false, which counts as a miss. The third
 		/// argument of dataChange.Change inside Use is true only for the first accepted hit.
 		/// </summary>
 		void CheckHit(Schematic schematic, ref bool found, List<RaycastOutput> hit)
@@ -211,14 +229,16 @@
 		{
 			// For example, the raycast text plus ": Wait for Input (1s)" when input and a timed
 			// wait are set.
-			return raycast.ToString() + (mouseTouch.Active ? ": Wait for Input" + (wait ? " (" + timeValue.ToString() + "s)" : "") : "");
+			return raycast.ToString() + (mouseTouch.Active ? ": Wait for Input" + (wait ? " (" + timeValue.ToString() + "s)" : "")
+				+ (keepWaiting ? ", Until Hit" : "") : "");
 		}
 
 		public override Color EditorColor => Maki.EditorSettings.gameObjectNodeColor;
 
 		/// <summary>
 		/// Waits for mouse or touch input and then casts the same way Execute does. Tick returns
-		/// false to keep waiting and true once input has been handled.
+		/// false to keep waiting and true once input has been handled. With keepWaiting on, input
+		/// without a suitable hit also returns false.
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<RaycastNode>
 		{
@@ -230,24 +250,15 @@
 				Vector3 position = Vector3.zero;
 				if (settings.mouseTouch.Interacted(ref position))
 				{
-					bool found = false;
-					if (settings.all || settings.useFilter)
-						settings.CheckHit(schematic, ref found, settings.raycast.RaycastAll(schematic, schematic.GetCamera(), settings.storeVariables.StoreAnyCoord));
-					else
+					// On a hit, nextNode becomes next; otherwise it keeps the value it was passed
+					// with.
+					if (settings.PerformRaycast(schematic))
 					{
-						RaycastOutput hit = settings.raycast.Raycast(schematic, schematic.GetCamera(), settings.storeVariables.StoreAnyCoord);
-						if (hit != null)
-						{
-							settings.Use(hit, schematic, ref found);
-							found = true;
-						}
+						nextNode = settings.next;
+						return true;
 					}
-
-					// On a hit, nextNode becomes next; otherwise it keeps the value it was passed
-					// with. Returning true ends the wait in either case.
-					if (found)
-						nextNode = settings.next;
-					return true;
+					// A miss ends the wait as well, unless the next input should be awaited.
+					return !settings.keepWaiting;
 				}
 				return false;
 			}
